The lifetime of cached downloads is fixed in the code: an entry expires 60 minutes after it is written, or 14 minutes for structure and histology downloads. Whoever embeds the library cannot lengthen these windows for slow or offline use, shorten them while testing, or stop one kind of download from being cached at all. Both lifetimes should be settable at runtime, with today's 60 and 14 minutes as the defaults. A lifetime of zero or less should mean that kind of download is not written to the cache. The sidecar format must stay as it is.

Today `Rewrite` decides the expiry stamp on its own. It takes the current UTC time and adds 60.0 minutes. Then, if the instruction is `DownloadESTRUCTURE` or `DownloadHISTOLOGY`, it recomputes the time and adds 14.0 minutes instead. The result is formatted with `ToString()` and written after the "Caducidad: " label. Both numbers are literals inside a private method, so nothing outside the class can influence them. The only way to change a lifetime is to rebuild.

I want two public static fields on `CACHE_lib`, `DefaultExpiryMinutes` and `ShortExpiryMinutes`, initialised to 60.0 and 14.0. With those defaults, every entry written is stamped exactly as before. The choice between the two values moves into a small private helper, `ExpiryMinutes(ATLAS_Instruction)`. It keeps the same test on the two instructions that `Rewrite` uses now. `Rewrite` then calls it once and adds the result, instead of carrying two copies of the date arithmetic.

I also considered passing a lifetime as an extra parameter to `WriteDataCache`. That would make every caller decide the lifetime on each call. It would also split the policy between the callers and the structure/histology rule that already lives here. Static settings fit the rest of the class, which is itself static and already branches on instruction type. They let the embedding code set the policy once at startup. I keep two settings rather than one per instruction because the code only ever distinguishes these two groups.

The disable option belongs in `WriteDataCache`. I put the check right after `SuitablePlatform()` and before `ExtractFileState`. That way a disabled kind of download neither touches the disk nor creates the cache folders, which `ExtractFileState` does as a side effect. I write the test as "not greater than zero" rather than "less than or equal to zero", so that NaN also counts as disabled. NaN reaching `AddMinutes` would throw inside `Rewrite`'s try block. That would happen after the .dat file is already written, leaving an entry with no sidecar.

`IsOnCache` and `ExtractFileState` need no change. They read the expiry that was stored in the sidecar, not the current setting. So changing a lifetime at runtime only affects entries written afterwards. An entry written under the old lifetime keeps its old "Caducidad" stamp until it expires or is rewritten. The same holds when a kind of download is disabled. An entry already on disk still counts as a hit until its stored expiry passes. After that it simply stops being refreshed, and `IsOnCache` returns false because its `expiresDate >= now` check fails. I consider that acceptable, and more predictable than deleting files as a side effect of a setting.

Take a histology download written at 10:00 UTC. Under the present lines the sidecar gets "Caducidad" 10:14. With the new lines and default settings it also gets 10:14. With `ShortExpiryMinutes` set to 30 it gets 10:30, and `IsOnCache` keeps returning true until then. Now take any other instruction with `DefaultExpiryMinutes` set to 0. Today `WriteDataCache` would write the .dat and .inf files whenever the version, hash or expiry check failed. With the new lines it returns immediately. A later `IsOnCache` for a resource that was never cached returns false, because the default `FileState` has version "NULL".

One edge case stays as it is. A huge value such as `double.MaxValue` makes `AddMinutes` throw `ArgumentOutOfRangeException`. Just as with any other failure in `Rewrite`, this is caught and logged after the .dat file is written, so the entry reads as expired. I document in the field comments that the values are in minutes and that zero or less turns caching off. I do not add clamping that would silently change what the caller asked for. The comments in `Rewrite` that quote 60 and 14 minutes have to be reworded so they describe the settings and their defaults.

A test should pin down several things. With the defaults, the stored expiry is 60 minutes after writing for a plain instruction and 14 minutes for the two short ones. Changing either field moves only the matching group. A value of 0, a negative value or NaN leaves no .dat or .inf file after `WriteDataCache`, and creates no folder. And an entry written before a change keeps its stored expiry when `IsOnCache` reads it.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string EditorDataFolder = "EDITOR_DATA_FOLDER";
         private const string EditorCacheFolder = "EDITOR_CACHE_FOLDER";
+
+        /// <summary>
+        /// Minutes an entry stays valid after Rewrite writes it, counted in UTC. Applies to every
+        /// instruction except structure and histology downloads. Zero or less (or NaN) turns off
+        /// cache writes for those instructions. Only affects entries written afterwards.
+        /// </summary>
+        public static double DefaultExpiryMinutes = 60.0;
+        /// <summary>
+        /// Minutes a structure or histology download stays valid after it is written. Zero or
+        /// less (or NaN) turns off cache writes for those two instructions.
+        /// </summary>
+        public static double ShortExpiryMinutes = 14.0;
 
         /// <summary>
         /// Parsed contents of one entry's sidecar; any field not found in the file keeps its
@@ -146,9 +158,24 @@
             return flag;
         }
 
+        /// <summary>
+        /// Lifetime in minutes for an entry written for the given instruction. Structure and
+        /// histology downloads use ShortExpiryMinutes, everything else DefaultExpiryMinutes.
+        /// </summary>
+        private static double ExpiryMinutes(ATLAS_Instruction Instruction)
+        {
+            if (Instruction == ATLAS_Instruction.DownloadESTRUCTURE || Instruction == ATLAS_Instruction.DownloadHISTOLOGY)
+                return CACHE_lib.ShortExpiryMinutes;
+            return CACHE_lib.DefaultExpiryMinutes;
+        }
+
         public static void WriteDataCache(ATLAS_PendienteDeProcesamiento PP)
         {
             if (!CACHE_lib.SuitablePlatform())
+                return;
+            // A lifetime that is not positive means this kind of download is not cached;
+            // returning here also avoids creating the cache folders.
+            if (!(CACHE_lib.ExpiryMinutes(PP.Data.DP.Instruction) > 0.0))
                 return;
             CACHE_lib.FileState fileState = CACHE_lib.ExtractFileState(PP.Data.DP.RI);
             // Rewrites when the stored version differs from the running one, when a known incoming
@@ -181,17 +208,10 @@
                 }
                 DateTime now = DateTime.Now;
                 now = now.ToUniversalTime();
-                // By default an entry expires 60 minutes after it is written, in UTC.
-                now = now.AddMinutes(60.0);
+                // The entry expires ExpiryMinutes after it is written, in UTC: 60 minutes by
+                // default and 14 for structure and histology downloads unless changed.
+                now = now.AddMinutes(CACHE_lib.ExpiryMinutes(Instruction));
                 string str1 = now.ToString();
-                // Structure and histology downloads expire sooner, after 14 minutes.
-                if (Instruction == ATLAS_Instruction.DownloadESTRUCTURE || Instruction == ATLAS_Instruction.DownloadHISTOLOGY)
-                {
-                    now = DateTime.Now;
-                    now = now.ToUniversalTime();
-                    now = now.AddMinutes(14.0);
-                    str1 = now.ToString();
-                }
                 now = DateTime.Now;
                 now = now.ToUniversalTime();
                 string str2 = now.ToString();
